A dialog can only be closed by a button tap, or by calling code that pretends to be one. A message that should go away by itself therefore stays up, with the raycast panel on, until somebody reacts. Let whoever opens a dialog optionally give a time limit in seconds, after which it closes by itself and the close callback runs as usual. An unanswered Yes/No question must count as No, and an OK dialog as OK. An earlier tap ends the wait, and a reopened dialog must not inherit an old limit. Dialogs opened without a limit behave as today.

OpenRoutine turns the raycast panel on, waits a frame, sets the dialog up and plays "open". From then on the only ways out are OnTapButtonOK and OnTapButtonNO. Each of them records its answer in _isOK, turns the raycast panel off and plays "close". Nothing in the class measures how long the dialog has been up, so a notice nobody touches keeps its raycast panel on indefinitely.

The need is already visible in how the panel is used: BattleUi calls OnTapButtonOK itself on its tutorial and tips dialogs, so closing without a finger on the button is an established thing to want. A caller who wants that after a delay has to keep its own timer and then fake a tap. It also has to notice if the player taps first or if the dialog is opened again meanwhile. The panel knows all of those moments, so the timing belongs here.

The limit fits best as one more optional argument at the end of OpenRoutine, autoCloseSeconds, defaulting to zero for no limit. BattleUi passes five arguments and SimpleDialog does the same, so both keep compiling and get the untimed dialog. A separate setter would be the alternative, but it would leave a value lying around between opens, and the type, size and callback already arrive with the open they belong to.

Waiting inside OpenRoutine itself would be the shortest way to write it, but it would change what the routine means. Callers yield on it, and today it ends as soon as "open" has been started. If it slept for the limit, those callers would be held up too, and a tap in the middle would leave the sleeping routine to be dealt with. A remaining-time field counted down in Update avoids both: the routine still ends right after starting the animation, and stopping the wait is a single assignment.

The answer on timeout needs a rule. Reporting OK for everything would be dangerous for a YesNo dialog, because silence would become consent to whatever was asked. So I derive it from the type: YesNo gives false, everything else gives true. That matches the convention the tap handlers set, where OK records true and No records false. I don't offer the caller a way to override it, since nothing here calls for one and a second argument would mostly invite mistakes.

The timed close should do exactly what a tap does. The two handlers already differ only in the value they put into _isOK, so I move their shared steps into a private Close that takes the answer, and Update calls the same method. OnTapButtonOK and OnTapButtonNO keep their names and signatures, which matters because scene buttons are probably wired to them and other code calls the former directly. Close also zeroes the remaining time, so a tap or a simulated tap ends the countdown without either handler having to remember it.

Reopening is the subtle case. OpenRoutine yields for a frame before it touches the message or the callback, and Update can run during that frame. If an earlier open still had a sliver of time left, the countdown could expire right there, turn off the raycast panel that has just been switched on and play "close" over the new dialog. Clearing the remaining time before the yield rules that out, and the new limit is set only after "open" is started. An open without a limit stores zero at that point, so it cannot pick up a previous one either.

Take a YesNo dialog that should give up after 2 seconds, with frames of half a second. Today there is no way to ask for this; the panel stays until a tap, and the caller's callback waits with it. With the countdown, the remaining time goes 1.5, 1, 0.5 and then 0 on the fourth Update, at which point Close(false) records No, turns the raycast panel off and plays "close". If the player taps Yes after the second frame and that reaches OnTapButtonOK, true is recorded, the remaining time becomes zero and later Updates return at once.

For a call that leaves the limit out, the stored value is 0, Update returns on its first check every frame, and the dialog waits for a tap just as it does now. A negative limit falls under the same check and also means no limit, which seems kinder than closing a dialog the instant it appears.

I count with Time.deltaTime, so the wait follows the game's time scale. If a battle is paused by setting the scale to zero, the countdown stands still, and an animator in its default update mode would not advance either, so a timeout during the pause could not finish its closing animation anyway. Update also does not run while the component is inactive, so the limit pauses in that state too. One thing I deliberately leave alone is a tap that lands while "close" is already playing: it records its own answer and calls Play("close") again, which does not restart the animation, as a second tap does today.

Several comments stop being true and have to follow. The header says that a button tap is what records the answer, the note on _isOK calls it the answer of the last tap, and the summary of OnCompleteClose credits only the two tap handlers. Each has to mention the close by time, otherwise the next reader will look for a tap that never happened. SimpleDialog and BattleUi would need to pass a limit through before their own callers can use one, which is separate work.

Tests should pin down the timeout answers, false for YesNo and true for OK, together with the raycast panel being off afterwards. They should also check that a tap before the limit keeps its own answer and that no second close follows. Reopening without a limit while an old countdown is nearly over must leave the new dialog open, and an open with no limit must survive any number of Updates. Finally, the opening routine should finish without waiting for the limit.

@@ -1,8 +1,10 @@
 /*
  * Drives a single dialog box. OpenRoutine turns the raycast panel on, waits a frame, then sets
  * position, size, buttons and message and plays "open". A button tap records OK or No, turns the
- * raycast panel off and plays "close". OnCompleteClose then passes the recorded answer to the
- * callback given to OpenRoutine. Awake keeps the parent canvas across scene loads.
+ * raycast panel off and plays "close". A dialog opened with a time limit does the same by itself
+ * when the limit runs out before a tap: Update counts the time down. OnCompleteClose then passes
+ * the recorded answer to the callback given to OpenRoutine. Awake keeps the parent canvas across
+ * scene loads.
  */
 using System.Collections;
 using CalviVio;
@@ -67,10 +69,21 @@
 		private string _textMessage = string.Empty;
 
 		/// <summary>
-		/// Answer of the last tap. It starts true, so OnCompleteClose before any tap reports OK.
+		/// Answer of the last tap or close by time. It starts true, so OnCompleteClose before any of
+		/// them reports OK.
 		/// </summary>
 		private bool _isOK = true;
 
+		/// <summary>
+		/// Seconds left until the dialog closes by itself. Zero or less means no countdown runs.
+		/// </summary>
+		private float _autoCloseRemaining;
+
+		/// <summary>
+		/// Answer to record when the countdown runs out.
+		/// </summary>
+		private bool _autoCloseAnswer = true;
+
 		public System.Action<bool> _onCompleteClose = delegate
 		{
 		};
@@ -91,9 +104,33 @@
 			}
 		}
 
-		public IEnumerator OpenRoutine(string message, Vector3 offsetPosition, Type type = Type.OK, Size size = Size.Normal, System.Action<bool> closeAction = null)
+		/// <summary>
+		/// Counts down the time limit of the open dialog, in scaled game time, and closes the dialog
+		/// when it runs out.
+		/// </summary>
+		public void Update()
+		{
+			if (_autoCloseRemaining <= 0f)
+			{
+				return;
+			}
+			_autoCloseRemaining -= Time.deltaTime;
+			if (_autoCloseRemaining <= 0f)
+			{
+				Close(_autoCloseAnswer);
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog and ends once "open" is started, without waiting for an answer.
+		/// With autoCloseSeconds above zero the dialog closes by itself after that time: YesNo then
+		/// answers No, and any other type answers OK. Zero or less waits for a tap.
+		/// </summary>
+		public IEnumerator OpenRoutine(string message, Vector3 offsetPosition, Type type = Type.OK, Size size = Size.Normal, System.Action<bool> closeAction = null, float autoCloseSeconds = 0f)
 		{
 			Debug.Log("DialogPanel OpenRoutine -> " + message);
+			// A countdown left from an earlier open must not close this one during the frame below.
+			_autoCloseRemaining = 0f;
 			_raycastPanel.gameObject.SetActive(true);
 			yield return 0;
 			_textMessage = message;
@@ -148,6 +185,9 @@
 			{
 			});
 			_animator.Play("open");
+			// An unanswered question counts as No, so silence never agrees to anything.
+			_autoCloseAnswer = type != Type.YesNo;
+			_autoCloseRemaining = autoCloseSeconds;
 		}
 
 		public void SetMessage(string messageText)
@@ -157,24 +197,33 @@
 
 		public void OnTapButtonOK()
 		{
-			_isOK = true;
+			Close(true);
+		}
+
+		public void OnTapButtonNO()
+		{
+			Close(false);
+		}
+
+		/// <summary>
+		/// Records the answer and starts closing. It also stops the countdown, so a dialog that was
+		/// tapped is not closed a second time.
+		/// </summary>
+		private void Close(bool isOK)
+		{
+			_autoCloseRemaining = 0f;
+			_isOK = isOK;
 			_raycastPanel.gameObject.SetActive(false);
 			_animator.Play("close");
 		}
 
-		public void OnTapButtonNO()
-		{
-			_isOK = false;
-			_raycastPanel.gameObject.SetActive(false);
-			_animator.Play("close");
-		}
-
 		public void OnCompleteOpen()
 		{
 		}
 
 		/// <summary>
-		/// Passes the answer recorded by OnTapButtonOK or OnTapButtonNO.
+		/// Passes the answer recorded by OnTapButtonOK or OnTapButtonNO, or by the countdown when the
+		/// time limit ran out.
 		/// </summary>
 		public void OnCompleteClose()
 		{
